The time-range test can only describe ranges that begin and end on a whole hour of one fixed day, and it has just two cases: one afternoon range and one that crosses noon. A range inside the morning, a range with minutes, one that ends exactly at noon and one that runs past midnight are all unchecked, though those are where the AM/PM text is easiest to get wrong. Let the cases state such times, cover these four situations, and keep the two existing expectations and the machine-independent result.

The test takes startHour and endHour as integers and adds them to 4 March 2021 at midnight. That makes the hour the only thing a case can vary. Minutes cannot be expressed at all, and the end always has to be written relative to the same midnight as the start. The two cases, 13 to 15 and 11 to 13, therefore cover one shared afternoon and one crossing of noon, and nothing else.

The gap matters because the rule in the test's name has two sides. When both ends share a half of the day, the marker is written once. When they do not, both are written. Only PM is ever seen as the shared half, so a formatter that collapsed the marker for afternoons alone would still pass. Every expected text also ends its times in :00, so a formatter that printed a fixed :00 would pass as well.

The inputs are what need to change. I could add two minute parameters and a day offset, but a case would then carry six values and be hard to read beside its expected text. Passing 25 as the end hour would reach the next day, since AddHours accepts it, but it reads badly and still leaves out minutes. Full date-and-time strings solve both problems: each end states its own day, hour and minute, and the test needs no rule for guessing when the end belongs to the following day.

The existing cases translate directly. Today 13 and 15 become 13:00 and 15:00 on 4 March with the local offset, and the expected range is "1:00 - 3:00 PM". In the new form the strings "2021-03-04T13:00" and "2021-03-04T15:00" parse to the same two wall-clock times, so the same text is expected. The pair 11 and 13 keeps "11:00 AM - 1:00 PM" in the same way. No existing check gets weaker.

The new cases each pin something separate. From 09:00 to 11:00 expects "9:00 - 11:00 AM", the shared morning. From 13:30 to 14:45 expects "1:30 - 2:45 PM", which proves that the minutes of both ends come through. From 11:30 to 12:00 expects "11:30 AM - 12:00 PM", because noon already belongs to the second half. From 22:30 on the 4th to 00:15 on the 5th expects "10:30 PM - 12:15 AM", where the marker goes from PM back to AM.

The noon and midnight expectations follow from how the standard AM/PM designator works under the invariant culture, which the test already sets. DateTimes.FormatTimeRangeWithTimeZoneName probably compares that designator or the hour, and either should give these texts. Those two cases are still the ones to check first when the test is run, because a range ending on another date might be treated specially.

The offset handling has to survive the move. At present each end asks TimeZoneInfo.Local for the offset at its own hour, and that expression is written out twice. I want it in one private helper that parses the string with the invariant culture and attaches the local offset for that moment. A string without a zone parses to an unspecified kind, which the DateTimeOffset constructor accepts with any valid offset, so the wall-clock time is kept whatever zone the machine is in. Each end still looks up its own offset, which matters more now that the two can fall on different dates.

The assertion itself stays as it is, including the start's zone abbreviation taken from DateTimes.FormatTimeZoneAbbreviation, so the expected text still does not depend on the machine's zone. The comment about ranges from 13 to 15 and 11 to 13 has to be reworded to explain noon and midnight too, and the introduction at the top should say that ranges carry full dates and minutes.

@@ -1,7 +1,8 @@
 /*
  * Checks the date helpers and the golf-id user model with fixed inputs. Times are parsed as UTC or
- * built with the local offset, so the expected text holds on any machine. Both relative-time
- * arguments are passed explicitly, so the results never depend on the clock.
+ * read as wall-clock times with the local offset, so the expected text holds on any machine. Time
+ * ranges carry full dates and minutes, so a case can start on the half hour or run past midnight.
+ * Both relative-time arguments are passed explicitly, so the results never depend on the clock.
  */
 using System;
 using System.Globalization;
@@ -38,21 +39,24 @@
         }
 
         [Theory]
-        [InlineData(13, 15, "1:00 - 3:00 PM")]
-        [InlineData(11, 13, "11:00 AM - 1:00 PM")]
-        public void Time_range_names_the_half_of_the_day_once_when_both_ends_share_it(int startHour, int endHour, string expected)
+        [InlineData("2021-03-04T13:00", "2021-03-04T15:00", "1:00 - 3:00 PM")]
+        [InlineData("2021-03-04T09:00", "2021-03-04T11:00", "9:00 - 11:00 AM")]
+        [InlineData("2021-03-04T13:30", "2021-03-04T14:45", "1:30 - 2:45 PM")]
+        [InlineData("2021-03-04T11:00", "2021-03-04T13:00", "11:00 AM - 1:00 PM")]
+        [InlineData("2021-03-04T11:30", "2021-03-04T12:00", "11:30 AM - 12:00 PM")]
+        [InlineData("2021-03-04T22:30", "2021-03-05T00:15", "10:30 PM - 12:15 AM")]
+        public void Time_range_names_the_half_of_the_day_once_when_both_ends_share_it(string startText, string endText, string expected)
         {
             // The invariant culture fixes how the hours and the AM/PM marker are formatted.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            var day = new DateTime(2021, 3, 4);
-            // Each end takes the local offset for its own hour, so it reads as that local
-            // wall-clock time.
-            var start = new DateTimeOffset(day.AddHours(startHour), TimeZoneInfo.Local.GetUtcOffset(day.AddHours(startHour)));
-            var end = new DateTimeOffset(day.AddHours(endHour), TimeZoneInfo.Local.GetUtcOffset(day.AddHours(endHour)));
+            var start = LocalTime(startText);
+            var end = LocalTime(endText);
 
-            // A range from 13 to 15 lies wholly in the afternoon, so "PM" is written once. A range
-            // from 11 to 13 crosses noon, so both halves are named. The start's zone abbreviation
-            // follows the range.
+            // A range from 13:00 to 15:00 lies wholly in the afternoon and one from 9:00 to 11:00
+            // wholly in the morning, so "PM" or "AM" is written once. A range from 11:00 to 13:00
+            // crosses noon, so both halves are named. Noon itself is already PM and the minutes
+            // after midnight are AM again, so ranges that end there name both halves too. The
+            // start's zone abbreviation follows the range.
             Assert.Equal($"{expected} {DateTimes.FormatTimeZoneAbbreviation(start)}", DateTimes.FormatTimeRangeWithTimeZoneName(start, end));
         }
 
@@ -72,5 +76,13 @@
             Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1600003600).DateTime, user.Expires);
             Assert.Equal(("g-1", "AL"), (user.GUID, user.GetInitials()));
         }
+
+        // Reads a date and time without a zone as wall-clock time on this machine. The local offset
+        // is looked up for that very moment, so the two ends of a range may fall on different days.
+        private static DateTimeOffset LocalTime(string text)
+        {
+            var wallClock = DateTime.Parse(text, CultureInfo.InvariantCulture);
+            return new DateTimeOffset(wallClock, TimeZoneInfo.Local.GetUtcOffset(wallClock));
+        }
     }
 }
